A ParallelAttempts launch runs its attempts one after another. Each attempt already has its own worktree and branch, yet the second agent does not start until the first finishes. The mission therefore stays Running for the sum of all attempt times. The attempts' agent runs should overlap, so the operator gets all results after roughly the time of the slowest attempt.

Today `StartParallelAttemptsAsync` loops over `ParallelAttemptCount`. In each pass it awaits `CreateAttemptWorktreeAsync` and then awaits `RunAttemptAsync` before moving to the next index. The doc comment on the constant says the same: attempts are awaited one after another. The expensive part is the awaited `_runtime.RunAttemptAsync` call inside each attempt, and nothing forces the attempts to share it. Every attempt gets its own branch (`vellera/<missionId>/attempt-<i>`), its own directory (`<missionId>-<i>`), its own session and its own pair of artifacts. So the serial wait is pure latency on the one mode whose purpose is to try several things side by side. With two attempts of ten and twelve minutes, the mission reaches `AwaitingOperator` after about twenty-two minutes now, and after about twelve once the runs overlap.

The obvious alternative is to wrap each pass of the existing loop, worktree creation and run together, in a task and await them all. I don't want to do that. Worktree creation touches the shared repository. It reads the current branch, appends `.vellera/` to the ignore file through `EnsureIgnoredAsync`, and adds a worktree through `CreateWorktreeAsync`. Running those concurrently against one repository risks git's lock files and a racy write to the ignore file. Those steps are short compared to an agent run anyway. So I keep creation in a sequential first loop, collect the worktrees into an array, and then start every `RunAttemptAsync` and await them with `Task.WhenAll`. The index is passed as a plain argument, not captured in a lambda, so each attempt still gets its own index.

Some ordering does change. `RunAttemptAsync` creates and starts its session synchronously before its first await, so sessions are still created in index order 0, 1. Its summary and diff artifacts, however, are now written whenever each attempt finishes, so they may interleave across attempts. Failure behaviour also shifts. If the second worktree cannot be created, no attempt runs at all, where today attempt 0 would already have run. If one attempt throws, the other still runs to completion, and `Task.WhenAll` rethrows after both settle. As before, the mission is then not moved to `AwaitingOperator`. Solo mode is untouched: it has one attempt and nothing to overlap.

Outside this method, I still have to check that `IAgentRuntime.RunAttemptAsync` tolerates two concurrent calls. The session, artifact and worktree services also now receive overlapping calls, which I expect they handle, since the background runner probably already runs different missions at once. The doc comment on `ParallelAttemptCount` becomes false and has to describe the new split: sequential worktree creation, concurrent runs. The suffixes stay 0 and 1.

A test should use a fake runtime whose `RunAttemptAsync` blocks on a shared gate that opens only once both calls have arrived. Today that test deadlocks. With the overlapping runs it completes, which pins down the concurrency. It should also assert that both worktrees exist before the first runtime call, that each ends `ReadyForReview`, that four artifacts are stored with titles "Attempt 1 …" and "Attempt 2 …", and that the mission ends in `AwaitingOperator`.

@@ -23,7 +23,8 @@
 public sealed class WorkspaceLauncher
 {
     /// <summary>
-    /// Attempts are awaited one after another, not concurrently; with 2 the suffixes are 0 and 1.
+    /// Worktrees for the attempts are created one after another; the attempts' agent runs then
+    /// go concurrently and are awaited together. With 2 the suffixes are 0 and 1.
     /// </summary>
     public const int ParallelAttemptCount = 2;
 
@@ -162,12 +163,22 @@
     {
         _missions.SetStatus(mission.Id, MissionStatus.Running);
 
+        // Worktrees are created one at a time, since every creation touches the same repository
+        // (its ignore file and its worktree list). Only the agent runs overlap.
+        var worktrees = new Worktree[ParallelAttemptCount];
         for (var i = 0; i < ParallelAttemptCount; i++)
         {
-            // Each attempt gets its own worktree, and the next starts only after it finishes.
-            var worktree = await CreateAttemptWorktreeAsync(launch, mission, i);
-            await RunAttemptAsync(launch, mission, worktree, i);
-        }
+            worktrees[i] = await CreateAttemptWorktreeAsync(launch, mission, i);
+        }
+
+        // Each attempt runs in its own worktree, so all of them are started at once and the
+        // mission waits only as long as the slowest attempt rather than the sum of them all.
+        var attempts = new Task<AgentSession>[ParallelAttemptCount];
+        for (var i = 0; i < ParallelAttemptCount; i++)
+        {
+            attempts[i] = RunAttemptAsync(launch, mission, worktrees[i], i);
+        }
+        await Task.WhenAll(attempts);
 
         _missions.SetStatus(mission.Id, MissionStatus.AwaitingOperator);
     }
